When a device install finishes without the package ever appearing for the logged-on user, the action still ends as if it had worked. Add an opt-in setting, RequireInstalled, that makes the action fail in that case. Actions that do not set it must behave as they do today.

With a user session present, the handler waits for the package with 3, provisions again if that wait fails, then waits with 27. The first result decides whether to retry, but the second is thrown away. A package that never shows up for the user therefore leaves the same trace as one that arrives late but safely: none. Anyone who depends on the app being there has no way to learn from this handler that it is not.

I don't want to throw unconditionally. Ignoring the last wait is a stated choice in the comment, and provisioning may still take effect later, for example at the next logon, so existing actions would probably start failing on slow machines. An option on Data, next to Stage and Register and defaulting to false, keeps that tolerance and lets an author ask for the strict result. Making the wait lengths configurable would be another route, but a longer wait whose result is ignored still hides the failure.

Take a user session where both waits return false. Today the handler provisions a second time, waits with 27 and carries on normally; with RequireInstalled left at false it does exactly that. With RequireInstalled true it throws a SystemException after the second wait. If the first wait returns true, or the second one does, neither value of the setting changes anything. The exception comes only after the retry, so the strict mode gets the same two chances as the tolerant one.

With no logged-on user there is nothing to wait for, so the setting has no effect there, and the summary on Data has to say so. The comment about the ignored result also needs to name the exception to it. Tests should pin down the default with two failed waits, the strict setting with two failed waits, the strict setting with a successful second wait, and the strict setting without a user session. I still have to check that a throw from the handler is reported as a failed action, which is probably so.

@@ -18,14 +18,18 @@
 public sealed class ContentWinAppInstall:ActionHandler<ContentWinAppInstall.Data> {
     /// <summary>
     /// Stage defaults to 1 and Register to true; any Stage of 1 or more turns staging on, and 0 or
-    /// less turns it off.
+    /// less turns it off. RequireInstalled defaults to false; when true, a device action that
+    /// registers the package fails if the package does not appear for the logged-on user. It has
+    /// no effect when no user is logged on.
     /// </summary>
     public sealed class Data:ContextData {
         private readonly int m_stage = 1;
         private readonly bool m_register = true;
+        private readonly bool m_requireInstalled = false;
 
         public int Stage { get { return m_stage; } init { m_stage=value; } }
         public bool Register { get { return m_register; } init { m_register=value; } }
+        public bool RequireInstalled { get { return m_requireInstalled; } init { m_requireInstalled=value; } }
     }
 
     public override IEnumerable<ActionContextHandler> Create(ActionExecuteContext context) {
@@ -67,14 +71,18 @@
                         PackageDeployer.ProvisionForAllUsers(identity);
 
                         // Waits only when a user session exists: first with 3, then after
-                        // provisioning again with 27, and the result of the second wait is
-                        // ignored.
+                        // provisioning again with 27. A failed second wait is ignored unless
+                        // RequireInstalled is set, in which case it throws.
                         if(context.Environment.UserSession?.UserID!=null) {
                             if(!PackageDeployer.WaitForPackageInstalled(context.Environment.UserSession?.UserID,identity,3)) {
                                 // Install timed out, trigger a reinstall to ensure it is installed
                                 PackageDeployer.ProvisionForAllUsers(identity);
 
-                                PackageDeployer.WaitForPackageInstalled(context.Environment.UserSession?.UserID,identity,27);
+                                bool installed = PackageDeployer.WaitForPackageInstalled(context.Environment.UserSession?.UserID,identity,27);
+
+                                if(!installed && context.Data.RequireInstalled) {
+                                    throw new SystemException("Win app package did not appear for the logged-on user after installation");
+                                }
                             }
                         }
                     }
